Breakup tenure names may only hold letters, digits and underscores today, so a range called "Q1 2024" or "Apr-Jun" makes the save fail after the old ranges are already gone. A name such as "2024Q1" is accepted, but its column alias starts with a digit, which SQL does not take unquoted. Let spaces, hyphens, slashes and dots be used in names, and let names begin with a digit, always giving a usable alias. Different names in one save must not end up sharing an alias because of this. Names that already work keep their alias; other characters are still refused, with a message stating the new rule.

The range name does two jobs here. It is the label a person types for a period, and it is also the stem of the column alias written after "as" in the expression, with a capital A added at the end. AliasName currently treats those two jobs as one: it takes the label, checks that every character is a letter, a digit or an underscore, and returns it unchanged. Anything else throws an ArgumentException.

That is a tight rule for a label. Periods are naturally called "Q1 2024", "Apr-Jun" or "2024/25", and every one of those fails the check. The summary on AliasName also says when the failure arrives: while the expressions are built, after the old ranges are deleted and the new ones inserted. So an ordinary name is not only refused, it is refused at an awkward moment.

There is a quieter gap beside it. The check accepts a digit anywhere, including in first position. A range called "2024Q1" passes and is written as 2024Q1A, without quotes. The use of to_char suggests PostgreSQL, probably, and an unquoted identifier there cannot start with a digit. The save looks fine and the stored expression is what breaks later. If I allow "2024 Q1" without dealing with this, I only move more names into that second trap, so both belong to the same piece of work.

Concretely, under the present lines the name "Q1" over a type 2 provider ends in "THEN 0 END) as Q1A". The name "Q1 2024" reaches AliasName, the space fails the test, and the call throws. Under the new lines "Q1" still ends in "as Q1A", while "Q1 2024" becomes Q1_2024 and the expression ends in "as Q1_2024A". "Apr - Jun" becomes Apr_JunA, because a run of separators collapses to a single underscore.

For the leading digit, "2024Q1" gives 2024Q1A now and T2024Q1A afterwards. I prefer a letter in front to an underscore, since a letter is a valid first character in practically any SQL dialect and I would rather not lean on one database's rules. This is the one case where a name accepted today gets a different alias, and the alias it gets today is not one that SQL can use as written.

The obvious alternative is to quote the alias and keep the label exactly as typed. I decide against it. The expression text goes through its own quote halving before it is stored, and a quoted identifier becomes case sensitive, so whatever reads Q1A today in folded form could stop matching. Keeping aliases unquoted leaves the shape of the stored text as it is for every name that already works.

I also keep the set of separators short: space, hyphen, slash and dot. Turning every unknown character into an underscore would be more lenient, but it would make "Q1%" and "Q1#" look alike and hide typing mistakes. Splitting on the four separators and joining the pieces with an underscore handles runs and stray separators at either end, and the existing character test then runs on the result. So "Q1%" still throws an ArgumentException, and its message has to mention the newly allowed characters or it would be wrong.

Translating names brings a problem the present code does not have, because returning the label unchanged never merges two different labels. "Q1 2024" and "Q1-2024" both translate to Q1_2024. Two expressions with that alias would be ambiguous to anything that selects by column name. A function that sees one name at a time cannot notice this, so the aliases have to be worked out for all the ranges of a save together, and the two loops then look them up.

The order of assignment matters too. If "Q1 2024" comes first in the list and a range literally named "Q1_2024" comes second, the literal name should keep its own alias. So I go over the names twice: first those whose alias equals the name, which are reserved as they stand, then those that need translating, which take a number when their alias is already used. In that example the literal name gives Q1_2024A and the spaced one Q1_2024_2A. If Q1_2024_2 is also in use, the counter moves on to 3. The comparison ignores case, because unquoted identifiers are normally folded.

Two ranges that carry the same name with different dates are a separate matter. They share an alias today, and the first, computed list may well contain such ranges, for instance one tenure split into several periods. I leave that alone: the lookup is keyed by name, so equal names keep getting equal aliases. Likewise "Q1" and "q1" both keep their present text, since the reservation pass never renumbers a name that is valid already.

Ranges with a null BreakupTenureId need some care. Both loops skip them, so a strange name on such a range does no harm now. The list of names handed over therefore has to leave them out in the same way, otherwise a save that passes today could start to throw. For the second list I apply the same filter rather than rely on what that list holds, which costs nothing. An empty or null name still yields the alias A, and the lookup key has to turn null into an empty string exactly as the assignment does.

The timing of the refusal stays essentially where it is. The aliases are assigned just before each expression loop, so a refused name still surfaces after the ranges have been written. Checking earlier is tempting, but if only the inserts were avoided, a refusal would leave the definition with no ranges at all, which is arguably worse than today. Reordering the writes is a decision of its own, and the summary should keep stating the limitation plainly.

One thing still has to be checked elsewhere: whether any reader of the stored expressions rebuilds the alias from the range name plus A. For names that work today nothing moves, so such a reader would keep working on them, but it would miss the translated ones. My guess is that readers probably go by the stored expression text or the AchievedN list. The range name itself is saved as typed, so screens can go on showing "Q1 2024".

A test should pin down the aliases through the value bound to @breakupcolumns: "Q1" alone gives Q1A, "Q1 2024" gives Q1_2024A, "2024Q1" gives T2024Q1A, and "Q1 2024" followed by "Q1_2024" gives Q1_2024_2A and then Q1_2024A. It should also cover two same-named ranges keeping one alias, a null-id range with an odd name passing unnoticed, and "Q1%" throwing ArgumentException. Both the computed and the requested list need these cases, since each has its own loop and its own name property.

@@ -188,6 +188,10 @@
                     var savedDoc = await BaseManager._repository.SaveAsync(request, entityOptions, entity);
                 }
                 
+                // Aliases are settled for the whole list before the first expression is built, so that
+                // two different names never end up with the same adapted alias. Ranges with a null id
+                // get no expression, so their names are left out.
+                var aliases = AliasNames(breakupDates.Where(c => c.BreakupTenureId != null).Select(c => (object)c.BreakupTenureName));
                 foreach(var id in breakupDates)
                 {
                     if (id.BreakupTenureId != null)
@@ -212,7 +216,7 @@
                             // txndate is stored as Count(CASE WHEN to_char(txndate, 'YYYY/MM/DD')
                             // BETWEEN '<from>' AND '<to>' THEN 0 END) as Q1A.
                             breakupdata = breakupdata + datacals + "(CASE WHEN to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') " + "BETWEEN ''" + LiteralText(id.FromDate) +
-                                "'' AND ''" + LiteralText(id.Todate) + "'' THEN 0 END) as " + AliasName(id.BreakupTenureName) + "A,";
+                                "'' AND ''" + LiteralText(id.Todate) + "'' THEN 0 END) as " + aliases[NameKey(id.BreakupTenureName)] + "A,";
                         }
                         else
                         {
@@ -221,7 +225,7 @@
                             // totals the column. Under any other type it is Count, and other rows
                             // give null, so only the matching rows are counted.
                             breakupdata = breakupdata + datacals + " (CASE WHEN to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') " + ">=''" + LiteralText(id.FromDate) +
-                              "'' AND ''" + LiteralText(id.Todate) + "'' >= to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') THEN " + providerData.Rows[0]["calculatedcolumn"]?.ToString() + (calculatedtype == 1 ? " ELSE 0" : "") + " END) as " + AliasName(id.BreakupTenureName) + "A,";
+                              "'' AND ''" + LiteralText(id.Todate) + "'' >= to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') THEN " + providerData.Rows[0]["calculatedcolumn"]?.ToString() + (calculatedtype == 1 ? " ELSE 0" : "") + " END) as " + aliases[NameKey(id.BreakupTenureName)] + "A,";
                         }
                     }
                 }
@@ -299,6 +303,9 @@
                     }
                 }
 
+                // Same alias assignment as the portability branch, over the names sent in the
+                // request.
+                var aliases = AliasNames(breakupdat.Where(c => c.BreakupTenureId != null).Select(c => (object)c.BreakupTenureDateName));
                 foreach (var id in breakupdat)
                 {
                     if (id.BreakupTenureId != null)
@@ -318,17 +325,17 @@
                         if (calculatedtype == 2)
                         {
                             // Same counting expression as the portability branch: the alias is the
-                            // range name plus A, and rows outside the range add nothing to the
-                            // count.
+                            // one assigned to the range name, plus A, and rows outside the range
+                            // add nothing to the count.
                             breakupdata = breakupdata + datacals + "(CASE WHEN to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') " + "BETWEEN ''" + LiteralText(id.FromDate) +
-                                "'' AND ''" + LiteralText(id.Todate) + "'' THEN 0 END) as " + AliasName(id.BreakupTenureDateName) + "A,";
+                                "'' AND ''" + LiteralText(id.Todate) + "'' THEN 0 END) as " + aliases[NameKey(id.BreakupTenureDateName)] + "A,";
                         }
                         else
                         {
                             // Same inclusive pair of tests as the portability branch, with ELSE 0
                             // only under Sum.
                             breakupdata = breakupdata + datacals + " (CASE WHEN to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') " + ">=''" + LiteralText(id.FromDate) +
-                              "'' AND ''" + LiteralText(id.Todate) + "'' >= to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') THEN " + providerData.Rows[0]["calculatedcolumn"]?.ToString() + (calculatedtype == 1 ? " ELSE 0" : "") + " END) as " + AliasName(id.BreakupTenureDateName) + "A,";
+                              "'' AND ''" + LiteralText(id.Todate) + "'' >= to_char(" + providerData.Rows[0]["breakupdatecolumn"]?.ToString() + ", ''YYYY/MM/DD'') THEN " + providerData.Rows[0]["calculatedcolumn"]?.ToString() + (calculatedtype == 1 ? " ELSE 0" : "") + " END) as " + aliases[NameKey(id.BreakupTenureDateName)] + "A,";
                         }
                     }
                 }
@@ -364,18 +371,76 @@
             return (text ?? string.Empty).Replace("'", "''''");
         }
 
+        // Characters allowed in a range name that cannot stand in an unquoted column alias.
+        private static readonly char[] AliasSeparators = { ' ', '-', '/', '.' };
+
         /// <summary>
-        /// Names become column aliases written unquoted into the expression text, so only letters,
-        /// digits and underscores are accepted. An empty or null name passes and yields the alias
-        /// A. The check runs while expressions are built, after the old ranges are deleted and the
-        /// new ones inserted, so those writes have already been made when it throws.
+        /// Assigns an alias to every distinct range name of one save, keyed by NameKey. The same
+        /// name always gets the same alias. The names are checked before the first expression is
+        /// built, but after the old ranges are deleted and the new ones inserted, so those writes
+        /// have already been made when a name is refused.
+        /// </summary>
+        private static Dictionary<string, string> AliasNames(IEnumerable<object> values)
+        {
+            var names = values.Select(v => NameKey(v)).Distinct().ToList();
+            var aliases = new Dictionary<string, string>();
+            // Unquoted aliases are not case sensitive, so Q1_a and q1_A count as the same alias.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that can be used as they stand go first and are never changed, wherever they
+            // are in the list.
+            foreach (var name in names)
+            {
+                if (AliasName(name) == name)
+                {
+                    aliases[name] = name;
+                    taken.Add(name);
+                }
+            }
+
+            // Adapted names take a number when their alias is in use. Example: Q1 2024 and Q1-2024
+            // in one save become Q1_2024 and Q1_2024_2.
+            foreach (var name in names)
+            {
+                if (!aliases.ContainsKey(name))
+                {
+                    var alias = AliasName(name);
+                    var uniqueAlias = alias;
+                    var number = 2;
+                    while (!taken.Add(uniqueAlias))
+                    {
+                        uniqueAlias = $"{alias}_{number++}";
+                    }
+                    aliases[name] = uniqueAlias;
+                }
+            }
+            return aliases;
+        }
+
+        // A null name and an empty name are the same key.
+        private static string NameKey(object value)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Names become column aliases written unquoted into the expression text. Each run of
+        /// separators between two parts of the name becomes one underscore, separators at either
+        /// end are dropped, and an alias that would start with a digit gets a leading T. Example:
+        /// 2024 Q1 becomes T2024_Q1. Apart from the separators only letters, digits and
+        /// underscores are accepted. An empty or null name passes and yields an empty alias, to
+        /// which the expression adds its A.
         /// </summary>
         private static string AliasName(object value)
         {
-            var name = Convert.ToString(value) ?? string.Empty;
+            var name = string.Join("_", NameKey(value).Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries));
             if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
             {
-                throw new ArgumentException("Breakup tenure name must contain only letters, digits or underscores.", nameof(value));
+                throw new ArgumentException("Breakup tenure name must contain only letters, digits, underscores, spaces, hyphens, slashes or dots.", nameof(value));
+            }
+            if (name.Length > 0 && char.IsDigit(name[0]))
+            {
+                name = "T" + name;
             }
             return name;
         }
